PatternBasedHypoSearch spells out the same rules several times. The rule that turns a pitch key into a table index stands in three places, and its range check differs between searching and building the graph. The mapping from hypothesis positions to music timestamps is written twice, once for CurrentPositions and once for AllCurrentPositions. Anyone who changes one copy can easily miss the others, and live tones would then be looked up differently from how the score was filed. Please have each rule stated once. Results must stay as they are, including when the two properties return null.

Two rules are repeated here. The first is how a fractional pitch key becomes an index into sourceKeyTable: performSearch rounds the key of an incoming tone, and fillKeyTable rounds twice more, once to look for an existing source and once to file a new one. The second is how the positions of a hypothesis become music timestamps, which CurrentPositions and AllCurrentPositions each spell out with their own list, loop and ToArray.

The key rule is the one that worries me more, because its copies have to agree. The table is filled under one rounding and read under another expression that merely happens to be identical. Math.Round on a double sends midpoints to the even neighbour, so 60.5 becomes 60 and 61.5 becomes 62. If someone later switched one copy to round midpoints away from zero, a score tone at 60.5 could be filed under 60 while a played tone at 60.5 was looked up under 61, and nothing would fail loudly.

The guards around that rule already differ. performSearch skips a tone when the key is negative or at least sourceKeyTable.Count. The lookup in fillKeyTable checks only the upper bound, so a negative key passes the check and goes straight to the indexer. That is probably harmless, since score tones should not round below zero, but a reader has to stop and wonder whether the difference is deliberate.

I settle on two small private members for the key side: toKey, which does the rounding, and sourcesAtKey, which does the range check and hands back an empty sequence when the table has no such key. An empty sequence suits both readers better than null would. In performSearch the loop simply runs zero times, which is what the continue achieves today, and in fillKeyTable a search over nothing finds nothing.

I keep rounding apart from the range check because filing needs the first without the second. When a source is filed, a key beyond the end is a reason to grow the table, whereas for the readers it means there is nothing there. Folding both into one method that takes the fractional key would leave the filing loop with its own Math.Round, which is exactly the copy I want gone.

A negative score key deserves care, because the shared range check now covers the lookup in fillKeyTable too. Today a first tone that rounds to -1 throws ArgumentOutOfRangeException when the lookup indexes the table. Under the new lines the lookup yields nothing, a new source is constructed, and then sourceKeyTable[mkey] with mkey at -1 throws the same exception type, since the growing loop does not run for a negative key. The failure moves a few statements later but does not turn into silent acceptance.

With the lookup returning a sequence, the search for an equal source becomes a FirstOrDefault with tonesAreEqual as the condition. It walks the list in the same order and stops at the first match, as the present loop does with its break, and gives null when there is none. The null check that follows therefore keeps its meaning. System.Linq is already imported, so no using line has to change.

Growing the table is more elaborate than it needs to be: an if around a for whose start and end repeat the same comparison. A while loop that adds an empty list as long as mkey is at least Count says the same thing once. Take an empty table and a tone key of 60.4. The present lines set mkey to 60 and run k from 0 to 60, adding 61 lists; the while loop also stops when Count is 61. A second tone at 55 adds no list either way.

On the timestamp side, both properties walk Positions and take newTones[pos][0].MusicTimestamp. I move that into timestampsOf, which accepts a sequence of hypotheses. AllCurrentPositions passes the whole list and CurrentPositions passes an array holding just the last one. Taking hypotheses instead of raw indices keeps the nested loop in one place, and the existing foreach over int positions carries over unchanged.

The null behaviour is the part I must not blur, since the two properties differ. CurrentPositions gives null when there is no hypothesis or when the last one has no positions. AllCurrentPositions gives null only when the list is empty; with hypotheses that all lack positions it returns an empty array. So the null decisions stay in the getters and timestampsOf never returns null. The inner check for Positions.Count above zero can go, because iterating an empty collection adds nothing anyway.

As a concrete case, suppose qualifiedHypos holds one hypothesis with positions 3 and 9 and a last one with position 12. Today CurrentPositions returns the timestamp of entry 12 alone, and AllCurrentPositions returns those of 3, 9 and 12 in that order. Afterwards the results are the same arrays. If the last hypothesis has no positions instead, CurrentPositions is still null and AllCurrentPositions still returns the timestamps of 3 and 9.

There is a small cost in performSearch. Iterating through an IEnumerable instead of a List allocates an enumerator for each tone that has a table entry. For the handful of tones passed in one call I consider that negligible next to the work each source does in addTone, though I infer that and have not measured it. Returning a List with a shared empty instance would avoid it, at the price of a mutable object that any caller could accidentally fill.

Nothing on the surface other classes use has to move. Hypotheses read MinHypoLength and NumHolesAllowed and register themselves through hypoQualified, while sources go through addSourceToRecentlyLinkedSourceList; all of those keep their names and signatures. The new members are private. toKey takes a double, which should accept the key of both tone types whether FractionalKey is a float or a double; a build settles that immediately.

A test should pin down the places where merging could slip. For the properties, I want null on an empty list, and an empty array from AllCurrentPositions next to null from CurrentPositions when the only hypothesis has no positions. For the table, I want a score with a repeated chord to end in one shared source with both positions, a tone above the highest filed key to be ignored by performSearch, and a midpoint key such as 60.5 to find the source that was filed under the same value.

@@ -60,16 +60,10 @@
                 // Uses only the last hypothesis in sorted order and maps each of its entry indices
                 // to the music timestamp of that entry's first tone. Returns null when there is no
                 // such hypothesis or it has no positions.
-                if (qualifiedHypos.Count > 0 && qualifiedHypos[qualifiedHypos.Count - 1].Positions.Count > 0)
-                {
-                    var fractions = new List<Fraction>();
-                    foreach (int pos in qualifiedHypos[qualifiedHypos.Count - 1].Positions)
-                    {
-                        fractions.Add(newTones[pos][0].MusicTimestamp);
-                    }
-                    return fractions.ToArray();
-                }
-                return null;
+                PatternSearchHypo current = qualifiedHypos.LastOrDefault();
+                if (current == null || current.Positions.Count == 0)
+                    return null;
+                return timestampsOf(new[] { current });
             }
         }
 
@@ -81,23 +75,25 @@
         {
             get
             {
-                if (qualifiedHypos.Count > 0)
-                {
-                    var fractions = new List<Fraction>();
-                    foreach (PatternSearchHypo hypo in qualifiedHypos)
-                    {
-                        if (hypo.Positions.Count > 0)
-                        {
-                            foreach (int pos in hypo.Positions)
-                            {
-                                fractions.Add(newTones[pos][0].MusicTimestamp);
-                            }
-                        }
-                    }
-                    return fractions.ToArray();
-                }
-                return null;
-            }
+                if (qualifiedHypos.Count == 0)
+                    return null;
+                return timestampsOf(qualifiedHypos);
+            }
+        }
+
+        /// <summary>
+        /// Maps every position of the given hypotheses to the music timestamp of that score
+        /// entry's first tone, concatenated in the order given. Never returns null.
+        /// </summary>
+        private Fraction[] timestampsOf(IEnumerable<PatternSearchHypo> hypos)
+        {
+            var fractions = new List<Fraction>();
+            foreach (PatternSearchHypo hypo in hypos)
+            {
+                foreach (int pos in hypo.Positions)
+                    fractions.Add(newTones[pos][0].MusicTimestamp);
+            }
+            return fractions.ToArray();
         }
 
         public void performSearch(List<PersistentTone> tones, AudioTimestamp currentTimestamp)
@@ -113,11 +109,7 @@
 
             foreach (PersistentTone pt in tones)
             {
-                int key = (int)Math.Round(pt.FractionalKey);
-                if (key < 0 || key >= sourceKeyTable.Count)
-                    continue;
-                List<PatternSearchHypoSource> hypoSources = sourceKeyTable[key];
-                foreach (PatternSearchHypoSource hypoSource in hypoSources)
+                foreach (PatternSearchHypoSource hypoSource in sourcesAtKey(toKey(pt.FractionalKey)))
                 {
                     hypoSource.addTone(pt);
                     if (!hypoSourceList.Contains(hypoSource))
@@ -192,22 +184,10 @@
             for (int i = 0; i < newTones.Count; i++)
             {
                 var tones = newTones[i];
-                PatternSearchHypoSource newSource = null;
                 // Only the first tone's key is searched; this is enough because a new source is
                 // filed under every one of its tone keys, including that one.
-                int key = (int)Math.Round(tones[0].FractionalKey);
-                if (key < sourceKeyTable.Count)
-                {
-                    List<PatternSearchHypoSource> sources = sourceKeyTable[key];
-                    foreach (var source in sources)
-                    {
-                        if (source.tonesAreEqual(tones))
-                        {
-                            newSource = source;
-                            break;
-                        }
-                    }
-                }
+                PatternSearchHypoSource newSource = sourcesAtKey(toKey(tones[0].FractionalKey))
+                    .FirstOrDefault(source => source.tonesAreEqual(tones));
 
                 if (newSource == null)
                 {
@@ -216,14 +196,9 @@
                     // under its keys.
                     foreach (var et in newTones[i])
                     {
-                        int mkey = (int)Math.Round(et.FractionalKey);
-                        if (mkey >= sourceKeyTable.Count)
-                        {
-                            for (int k = sourceKeyTable.Count; k <= mkey; ++k)
-                            {
-                                sourceKeyTable.Add(new List<PatternSearchHypoSource>());
-                            }
-                        }
+                        int mkey = toKey(et.FractionalKey);
+                        while (mkey >= sourceKeyTable.Count)
+                            sourceKeyTable.Add(new List<PatternSearchHypoSource>());
                         sourceKeyTable[mkey].Add(newSource);
                     }
                 }
@@ -232,6 +207,26 @@
                 newSource.addPosition(i, tones);
                 newTonesSources.Add(newSource);
             }
+        }
+
+        /// <summary>
+        /// Rounds a fractional pitch key to its index in sourceKeyTable. Filing and lookup must
+        /// both use it, so that a tone is found under the key it was filed under.
+        /// </summary>
+        private static int toKey(double fractionalKey)
+        {
+            return (int)Math.Round(fractionalKey);
+        }
+
+        /// <summary>
+        /// Returns the sources filed under the key, or an empty sequence when the key lies outside
+        /// the table.
+        /// </summary>
+        private IEnumerable<PatternSearchHypoSource> sourcesAtKey(int key)
+        {
+            if (key < 0 || key >= sourceKeyTable.Count)
+                return Enumerable.Empty<PatternSearchHypoSource>();
+            return sourceKeyTable[key];
         }
 
         private void linkGraphNotes()
